A box-shaped item only tests its bottom edge against a type A slope. If a slope line clips the box's top or sides, the check misses it. It also misses a slope line that lies wholly inside the box, which can happen when an item moves far in one step. Such overlaps report no hit, so items can pass through or sink into slopes. The box should be tested as a whole against the slope line. The hits that the bottom-edge test finds today must still be found.

Today the `SlopeTypeACollideRange` branch of `Judge` builds one segment, from (x, y2) to (x2, y2), which is the bottom edge of this box. It passes that segment to `SlopeTypeACollideRange.CrossLineJudge` together with the slope's line, P1 to P2, offset by the slope item's X and Y. Nothing else about the box is looked at. The comment above the branch says this outright: only the bottom edge is tested.

That shortcut probably assumes things only ever come down onto a slope from above. But `Judge` is a general overlap test. `NormalCollideRange` is the range used by both block and item stage objects, so any box-shaped object can land in this branch from any direction. A slope line can enter a box through its top edge and leave through its right edge without ever reaching the bottom edge. A short slope line can also sit entirely inside a box that has moved into it. In both cases the two shapes plainly overlap, yet the branch returns false.

Here is a concrete case. Take a 32 by 32 box at x = 0, y = 0, so x2 = 32 and y2 = 32. Take a slope line that, after offsetting, runs from (20, -10) to (40, 10). The bottom edge lies at y = 32. The line only reaches y = 32 at x = 62, far outside 0..32, so the current code returns false. The line does cross the top edge at (30, 0) and the right edge at (32, 2), so the box and the slope overlap. A second case is a line from (10, 10) to (20, 20) inside the same box. It crosses no edge at all, so no edge test can catch it.

My fix treats the box as the full rectangle it is. I test the slope segment against all four edges with the same `CrossLineJudge` call that is already used here. If none of them cross, I also check whether either end of the segment lies strictly inside the box. A segment that crosses no edge is either entirely inside or entirely outside, so testing one end would be enough. Testing both costs nothing and reads more plainly. With this, the first example gives true through the top edge, and the second gives true because (10, 10) lies inside 0..32 on both axes.

I keep the bottom edge as the first edge tested and build it from exactly the same two points as today, (float)x and (float)y2 to (float)x2 and (float)y2. Every hit the current branch reports is therefore still reported, and the new rule only adds hits. That matters because callers probably rely on the bottom-edge contact for landing on slopes. Reordering or reshaping that test could change results they already depend on.

I put the rectangle-versus-segment logic in its own public static method beside `JudgeByRectangle`, with a small point-in-box helper. `FreeRectangleCollideRange` already borrows `NormalCollideRange.JudgeByRectangle` for its own rectangle tests. A public static rectangle-and-segment check in the same place lets that class, or others, reuse it later instead of copying four `CrossLineJudge` calls. The other choice would be to inline all of this in the branch. That would make `Judge` harder to read than the sibling branches, which are a few lines each.

For the inside test I use strict comparisons, in keeping with `JudgeByRectangle`. There, boxes that only share an edge do not count as overlapping. An end point lying exactly on a box edge is left to the edge tests. Whether a touching segment counts as a hit there depends on how `CrossLineJudge` treats shared end points and collinear segments. Its code probably uses the usual cross-product signs, but that still has to be checked. Two further edge cases follow from this. A slope line lying exactly along an edge behaves however `CrossLineJudge` treats collinear segments. A degenerate slope with P1 equal to P2 is caught only if that point is strictly inside the box. Both seem acceptable and match the strictness elsewhere in the file.

The comments need to change with the code. The branch comment saying only the bottom edge is tested becomes false, and the file's header should say that a type A slope is checked against the whole box. The header's other statements still hold and stay as they are. These are that the box is sized by the item's Width and Height with its top-left corner at the x and y passed to Judge, that Judge dispatches on the other range's runtime type, and that unknown range types give no hit. Nothing else in `Judge` changes: the other branches keep their exact arguments.

A test should pin down four things. The first is the top-and-right crossing above: a 32 by 32 box at the origin against (20, -10) to (40, 10) gives true. The second is a segment wholly inside the box, such as (10, 10) to (20, 20), which gives true. The third is a plain bottom-edge crossing that was already a hit before, and it must stay true. The fourth is a segment clearly outside, such as (40, 40) to (50, 60), which must stay false. A case with the slope item at a non-zero X and Y would confirm that P1 and P2 are still offset by the slope item's position before the test.

@@ -2,6 +2,8 @@
  * Gives a stage item box-shaped collision, sized by the item's Width and Height, with its top-left
  * corner at the x and y passed to Judge. Judge checks that box against the other range and
  * dispatches on the other range's runtime type. Range types it does not recognise give no hit.
+ * Against a type A slope the whole box is tested: a hit is any box edge crossing the slope line,
+ * or the slope line lying entirely inside the box.
  */
 using System.Drawing;
 
@@ -62,10 +64,11 @@
             else if (range is SlopeTypeACollideRange)
             {
                 SlopeTypeACollideRange item = (SlopeTypeACollideRange)range;
-                // Against a type A slope, only this box's bottom edge is tested, as a segment
-                // crossing the line from P1 to P2.
-                return SlopeTypeACollideRange.CrossLineJudge(new PointF((float)x, (float)y2), new PointF((float)x2, (float)y2),
-                 new PointF((float)(item.P1.X + item.StageItem.X), (float)(item.P1.Y + item.StageItem.Y)), new PointF((float)(item.P2.X + item.StageItem.X), (float)(item.P2.Y + item.StageItem.Y)));
+                // Against a type A slope, the whole box is tested against the line from P1 to P2:
+                // any of its four edges crossing the line, or the line lying inside the box.
+                PointF p1 = new PointF((float)(item.P1.X + item.StageItem.X), (float)(item.P1.Y + item.StageItem.Y));
+                PointF p2 = new PointF((float)(item.P2.X + item.StageItem.X), (float)(item.P2.Y + item.StageItem.Y));
+                return JudgeBySegment(x1, y1, x2, y2, p1, p2);
             }
 
             return false;
@@ -77,5 +80,35 @@
             // ending at x 32 and one starting at 32 give false.
             return (x < ix2 && y < iy2 && x2 > ix && y2 > iy);
         }
+
+        /// <summary>
+        /// 矩形と線分の判定
+        /// </summary>
+        public static bool JudgeBySegment(double x, double y, double x2, double y2, PointF p1, PointF p2)
+        {
+            PointF topLeft = new PointF((float)x, (float)y);
+            PointF topRight = new PointF((float)x2, (float)y);
+            PointF bottomLeft = new PointF((float)x, (float)y2);
+            PointF bottomRight = new PointF((float)x2, (float)y2);
+
+            // The bottom edge comes first, as it is the edge that normally meets a slope.
+            if (SlopeTypeACollideRange.CrossLineJudge(bottomLeft, bottomRight, p1, p2))
+                return true;
+            if (SlopeTypeACollideRange.CrossLineJudge(topLeft, topRight, p1, p2))
+                return true;
+            if (SlopeTypeACollideRange.CrossLineJudge(topLeft, bottomLeft, p1, p2))
+                return true;
+            if (SlopeTypeACollideRange.CrossLineJudge(topRight, bottomRight, p1, p2))
+                return true;
+
+            // A segment lying wholly inside the box crosses no edge, so check its end points.
+            return ContainsPoint(x, y, x2, y2, p1) || ContainsPoint(x, y, x2, y2, p2);
+        }
+
+        static bool ContainsPoint(double x, double y, double x2, double y2, PointF p)
+        {
+            // Strict, like JudgeByRectangle: a point on an edge is left to the edge tests.
+            return (x < p.X && y < p.Y && x2 > p.X && y2 > p.Y);
+        }
     }
 }
